When a chart group contains a series without any points, the chart reader reads it and then leaves it out of the group without a trace. Whoever asked for the chart cannot tell a chart that has lost a series from one that never had it. After a read, the reader should be able to say which series it left out: the chart type, the group concerned, the position among that group's series, and the series as read. Each new read, even one that yields no chart, starts with nothing reported. The resulting chart itself must not change.

The behaviour in question sits in the series case of the chart group loop. The model reader builds a ChartModel from the element, and then a single test, series.PointCount() > 0, decides whether group.AddSeries is called. When the test fails there is no other branch at all. The local variable goes out of use, the loop continues, and nothing on the reader or the group remembers that a series element was there.

Dropping such a series looks deliberate, since the comment above the test says that only series with at least one point are kept. I have no quarrel with that rule. The gap is that the decision is made here and is known only here. Code that receives the finished chart sees a group with fewer series than the document holds, and has nothing to compare that number with.

Take a group with three series elements whose point counts are 4, 0 and 6. Under the present lines AddSeries runs for the first and the third, and the group ends up with two series. A group that was written with just those two series gives the same sequence of AddSeries calls. The two documents differ, yet the reader gives its caller no means of noticing it.

With the new lines the same input still makes the same two AddSeries calls, in the same order. In addition the reader holds one record, carrying the chart type parsed for the group, the group object, position 1, and the ChartModel that was built for the second element. The other document leaves the list empty, so the two cases can be told apart.

The obvious alternative is an option that adds the empty series to the group after all. I decide against it. The group and whatever draws it have so far only been given series with points from this loop, and there are probably places further on that count on that. Such an option would need checking well beyond this class, whereas reporting the omission leaves the chart exactly as it is and still answers the question a caller has.

Another possibility is to store the information on the chart or on the group. That would spread a concern of reading into the model types, which are defined elsewhere and serve other code as well. The reader makes the decision, so the reader is the natural owner of the report. It already keeps private state in its helper reader fields, and one more field beside them fits the way the class is laid out.

A bare counter would be smaller, but it would answer too little. Knowing that one series is missing does not tell a caller which group lost it, and a plot may well combine several groups. I therefore keep the group reference, which can be matched against the groups in the chart by identity. The chart type goes with it because it is already at hand in chartType and makes a record meaningful by itself.

The position needs some care in its definition. I count every series element that the group loop reads, kept or not, starting at zero. Counting only kept series would give the insertion point in the group, and two omitted neighbours would then share one number. With counts of 0, 0 and 5 the records get positions 0 and 1, and the kept series is the third element. For that to hold, the counter has to advance after both outcomes, so it stands behind the whole if and else.

I also keep the ChartModel itself in the record. It has been built in full by the time its points are counted, so holding on to it costs no further parsing. A caller that wants to look at the series can do so through whatever members that type offers, and I do not have to guess here which of its details matter. The price is that the object lives as long as the list does, which is modest for a series without points.

The records must belong to one read only. The helper readers are reused, so an instance of this class can serve more than one chart, and a list that only grew would mix them up. WriteAction is where every actual read begins, just before AttachReader, so a fresh list is set there. It is an internal method that can be called without ReadAction, which is why the reset cannot live in ReadAction alone.

ReadAction needs the reset as well. It checks the element name first and can reject the element, and on that path WriteAction never starts. Without a reset at the top, a caller that had just read a chart with an omitted series and then passed an unsuitable element would still be told about the earlier one. Resetting before the name check covers that case and any later exit from the method. On a successful read the list is simply replaced twice, which is harmless.

I replace the list instead of clearing it. GetOmittedSeries hands out a read-only wrapper, and such a wrapper follows the list beneath it. If the list were cleared, a result that a caller had kept from one chart would empty itself when the next chart is read. With a new list each time, the earlier result stays as it was. The wrapper also keeps callers from altering the reader's own records, and as it is returned as IList no further import is needed.

Should a read fail with an exception halfway, the list contains what had been omitted up to that point. I think that is acceptable, because it is true as far as it goes and the next read starts afresh. Before any read the field initializer supplies an empty list, so the method never returns null and callers can loop over the result without a check. The existing methods keep their signatures, so current callers are probably untouched; only those that ask for the report see anything new.

A test should pin down the 4, 0, 6 example: two series in the group, and one record with position 1 whose group is the very object held by the chart. A second test should use a group where all series are empty, expecting one record for each with rising positions. A third should read such a chart, keep the returned list, then call ReadAction on an element with another name, and check that the new report is empty while the kept list still has its record.

@@ -6,7 +6,8 @@
  * chart group. At each level a loop reads child elements, turns each local name into an integer
  * through a shared lookup table that is built on first use, and switches on that integer. Names
  * the table does not hold go to ReadUnknownElement. Helper readers are created on first use and
- * then reused, and all of them get the same context.
+ * then reused, and all of them get the same context. Series without points are left out of their
+ * group; GetOmittedSeries tells which ones the latest read left out.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,72 @@
     private ChartModelReader modelReader;
 
     /// <summary>
+    /// Holds the series left out by the latest read. Each read gets a new list instead of clearing
+    /// the old one, so a result handed out earlier keeps its records.
+    /// </summary>
+    private List<OmittedSeries> omittedSeries = new List<OmittedSeries>();
+
+    /// <summary>
+    /// Returns the series that the latest read left out because they have no points, in document
+    /// order. The list is read-only, never null, and empty when nothing was left out.
+    /// </summary>
+    internal IList<OmittedSeries> GetOmittedSeries()
+    {
+        return omittedSeries.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Describes one series that was read from a chart group but not added to it.
+    /// </summary>
+    internal sealed class OmittedSeries
+    {
+        private readonly DmlChartType chartType;
+        private readonly ChartGroup group;
+        private readonly int seriesIndex;
+        private readonly ChartModel series;
+
+        internal OmittedSeries(DmlChartType chartType, ChartGroup group, int seriesIndex, ChartModel series)
+        {
+            this.chartType = chartType;
+            this.group = group;
+            this.seriesIndex = seriesIndex;
+            this.series = series;
+        }
+
+        /// <summary>
+        /// The chart type of the group that the series belongs to.
+        /// </summary>
+        internal DmlChartType GetChartType()
+        {
+            return chartType;
+        }
+
+        /// <summary>
+        /// The group that the series was left out of.
+        /// </summary>
+        internal ChartGroup GetGroup()
+        {
+            return group;
+        }
+
+        /// <summary>
+        /// The zero-based position among all series elements of the group, kept or not.
+        /// </summary>
+        internal int GetSeriesIndex()
+        {
+            return seriesIndex;
+        }
+
+        /// <summary>
+        /// The series as it was read.
+        /// </summary>
+        internal ChartModel GetSeries()
+        {
+            return series;
+        }
+    }
+
+    /// <summary>
     /// Only hands the context to the base class; no helper reader is built here, so GetContext must
     /// already be usable by the time any getter runs.
     /// </summary>
@@ -95,6 +162,9 @@
     /// </summary>
     internal DmlChart ReadAction(ChartXmlReader reader)
     {
+        // Forgets the series omitted by an earlier read first, so that a call that ends without a
+        // chart does not report them again.
+        omittedSeries = new List<OmittedSeries>();
         // Checks the element name before any attribute is read, so an element with another name is
         // rejected without moving the reader.
         if (reader.LocalName() != PdfNamedAction.DecryptString("", 11))
@@ -144,6 +214,9 @@
     /// </summary>
     internal void WriteAction(ChartXmlReader reader, DmlChart chart)
     {
+        // This method can also be called without ReadAction, so it starts its own list of omitted
+        // series.
+        omittedSeries = new List<OmittedSeries>();
         AttachReader(reader);
         ReadChartSpace(chart);
     }
@@ -471,6 +544,8 @@
         // The factory builds the group for the parsed type; the attribute cases below all write
         // into group.Attributes().
         ChartGroup group = ChartGroupFactory.CreateChart(chartType);
+        // Counts every series element of this group, including those that are not kept.
+        int seriesIndex = 0;
         string name;
         int index;
         while (ElementReader.ReadNextChild(groupName))
@@ -542,12 +617,19 @@
                             // reader moves on even when the series is not kept.
                             ChartModel series = GetModelReader().BuildAction(ElementReader);
                             // Only series with at least one point are kept; a series whose
-                            // PointCount is 0 is read and then dropped, and the group never sees
-                            // it.
+                            // PointCount is 0 is read but not added, so the group never sees it.
+                            // It is recorded for GetOmittedSeries instead.
                             if (series.PointCount() > 0)
                             {
                                 group.AddSeries(series);
                             }
+                            else
+                            {
+                                omittedSeries.Add(new OmittedSeries(chartType, group, seriesIndex, series));
+                            }
+                            // Moves on for kept and omitted series alike, so the recorded
+                            // position is the one in the document.
+                            seriesIndex++;
                             continue;
                         case 4:
                             group.Attributes().SetValue(DmlChartAttrs.VaryColors, ElementReader.ReadAttribute(PdfNamedAction.DecryptString("", 3), true));
